When someone asks a hanger which elements it supports, runs resting on a tier and runs hanging under one come back in a single list, with nothing to tell them apart. Callers should be able to ask for only the resting runs or only the hanging ones. A thin run that is within the proximity both ways must count on one side only. Anyone who does not ask for a side must get the same elements and tiers as today.

GetSupportedElements keeps an element when GetSupportingTier gives a tier above 0. That method accepts a tier if either the underside or the top of the run is within verticalProximity of it. The two tests are joined by an or, and only the tier number and the centre-line elevation leave the method. Which side matched is known for a moment and then lost, so a caller who wants one side would have to repeat the crossing and height arithmetic.

The choice therefore belongs in GetSupportingTier, with GetSupportedElements passing it through. The class already has ConnectablesTierLocation, which other code uses for where connectables sit relative to a tier, so I use it instead of a pair of booleans. Filtering the finished list in GetSupportedElements would be weaker, because the tier is chosen in list order. Take tiers at 10 and 9, a proximity of 0.1 and a run centred at 9.5 with half height 0.5. Its top meets the first tier and its underside meets the second. Today the result is 1. Asked for resting runs only, the loop has to pass over tier 1 and return 2, which a later filter could not do.

Simply dropping one of the two tests is not enough either. A run centred at 10.04 with half height 0.04, on a tier at 10 with proximity 0.1, has its underside 0 from the tier and its top 0.08 from it. Both tests pass, so it would be listed as resting and also as hanging. I compare the two gaps and let the nearer face decide. This run then counts as resting, is kept for Above and is refused for Below. A run centred at 9.75 with half height 0.25 has gaps of 0.5 and 0, so it counts as hanging; today it is returned with no sign of that. When the gaps are equal, for instance when the half height is 0, I count the run as resting, so it still lands on exactly one side.

The new argument is optional, comes last and defaults to Both. With Both, a tier is accepted exactly when either gap is within the proximity, which is the present condition, and the first such tier still wins. The clash check that passes a hanger, its clashing elements and a proximity compiles unchanged and gets the same list. The elevation is still assigned before the side is looked at, so it holds the same value for default calls.

Tests should pin the thin run under all three choices, the hanging run refused for Above, and the run between two tiers giving 1 for Both and Below but 2 for Above. One more should cover a run with zero half height lying on the tier, which must appear for Above and not for Below.

@@ -334,9 +334,11 @@
         }
 
         /// <summary>
-        /// The elements that rest on or hang from a tier of the hanger.
-        /// </summary>
-        public static List<Element> GetSupportedElements(FamilyInstance hanger, List<Element> elements, double verticalProximity)
+        /// The elements that rest on or hang from a tier of the hanger. With tierLocation Above
+        /// only those resting on a tier are returned, with Below only those hanging under one.
+        /// </summary>
+        public static List<Element> GetSupportedElements(FamilyInstance hanger, List<Element> elements, double verticalProximity,
+            ConnectablesTierLocation tierLocation = ConnectablesTierLocation.Both)
         {
             if (hanger == null)
             {
@@ -345,8 +347,8 @@
             var tiers = GetTierLines(hanger);
             var filter = new ConnectableFilter(true, true);
             // Keeps only elements that the connectable filter accepts and whose run meets some
-            // tier within the proximity.
-            return elements.Where(e => filter.AllowElement(e) && GetSupportingTier(tiers, e, verticalProximity, out _) > 0).ToList();
+            // tier within the proximity, on the requested side of it.
+            return elements.Where(e => filter.AllowElement(e) && GetSupportingTier(tiers, e, verticalProximity, out _, tierLocation) > 0).ToList();
         }
 
         /// <summary>
@@ -380,9 +382,12 @@
 
         /// <summary>
         /// The tier (from 1) whose line the element's run crosses in plan, with the element's
-        /// underside on it or its top under it within the vertical proximity; 0 for none.
-        /// </summary>
-        internal static int GetSupportingTier(List<Line> tiers, Element element, double verticalProximity, out double elevation)
+        /// underside on it or its top under it within the vertical proximity; 0 for none. With
+        /// tierLocation Above or Below, tiers that carry the element on the other side are passed
+        /// over.
+        /// </summary>
+        internal static int GetSupportingTier(List<Line> tiers, Element element, double verticalProximity, out double elevation,
+            ConnectablesTierLocation tierLocation = ConnectablesTierLocation.Both)
         {
             elevation = 0;
             if (!TryGetRun(element, out var start, out var end, out var halfHeight))
@@ -400,7 +405,13 @@
                 // under it. For example, centre 10.5, half height 0.25, tier at 10.2 and proximity
                 // 0.1 give an underside 0.05 from the tier, so the element matches on the first
                 // tier in list order that passes.
-                if (Math.Abs(elevation - halfHeight - a.Z) <= verticalProximity || Math.Abs(elevation + halfHeight - a.Z) <= verticalProximity)
+                double undersideGap = Math.Abs(elevation - halfHeight - a.Z);
+                double topGap = Math.Abs(elevation + halfHeight - a.Z);
+                bool isCarried = undersideGap <= verticalProximity || topGap <= verticalProximity;
+                // A thin run can pass both tests, so the nearer face decides its side. Equal gaps
+                // count as resting on the tier.
+                var side = undersideGap <= topGap ? ConnectablesTierLocation.Above : ConnectablesTierLocation.Below;
+                if (isCarried && (tierLocation == ConnectablesTierLocation.Both || tierLocation == side))
                     return i + 1;
             }
             return 0;
